The UI test runner polls its callback every 100 ms until the callback returns true. If the expected window never appears, or never reaches the expected state while another window stays open, the callback keeps returning false and the test run hangs. It should instead fail with a clear timeout error after a bounded wait. The wait should have a sensible default, and a single test should be able to shorten it. The runner's failure handling is also untested, so tests should pin both the timeout and how an exception from the callback reaches the test.

Ui.RunStart creates a Windows Forms Timer with a 100 ms interval and calls Program.Main. On each tick it calls act: if act returns true the timer stops, and if act throws, the catch records the exception, stops the timer and closes every open form so Main's message loop can end. After Main returns, the recorded failure is rethrown wrapped in an Exception with the message "While the window was open". The only way polling ends is act returning true or throwing.

That leaves a gap. The review test's callback returns false while Application.OpenForms contains no SuggestionReviewForm. If Main shows some other window, or the review form never gets there, the callback returns false on every tick forever. The window stays open, the message loop keeps running and the test never finishes. The failure comes from the program under test, but the runner turns it into a hang instead of a red test.

I want a bounded wait. The timer already runs the code that ends a run cleanly: the catch block stops it and closes the forms. So the simplest way to give up is to raise a TimeoutException inside the same try once the deadline has passed. The catch then treats it exactly like an exception from act. The test receives the same wrapper Exception with "While the window was open", and the TimeoutException is the inner exception. I do not need a second path to close forms or a separate flag. Main still returns normally after its forms close, so the Assert.Equal(0, ...) around Main behaves as it does when act throws today.

Where the clock starts matters. Main may spend a noticeable time before its message loop runs, loading the example folder and building the window. The timer only ticks once the loop is running, so I start a Stopwatch on the first tick rather than before calling Main. The timeout then measures time the window has been open and polled, not start-up cost. This also makes the short timeout in a test predictable. With one second and ticks every 100 ms, act runs about ten times whatever the start-up took.

Order inside the tick matters too. I call act first and check the clock only when act returned false. If act succeeds on the tick that happens to pass the deadline, the run succeeds. If act throws after the deadline, its own exception is what the test sees, not a timeout that would hide it. A timeout of zero means that the first tick on which act returns false gives up. TimeSpan.MaxValue effectively means never give up, so a caller who truly wants the old behaviour can still have it.

For the option itself, I keep RunStart(Func<bool> act, params string[] args) exactly as it is, so the existing review test and any other callers compile and behave the same apart from the new upper bound. Beside it I add an overload that takes a TimeSpan first. Putting the timeout before act avoids any clash with the params array. The old overload forwards with a public DefaultTimeout of 30 seconds. That is generous for a UI test on a slow build machine, yet it still ends a hung run. An optional parameter after params is not possible, and a static mutable setting would leak between tests, so an overload is the natural shape here.

The message of the TimeoutException states the timeout in seconds, so a failing test reads as "The callback did not return true within 30 s." inside "While the window was open". That tells the reader the callback's condition was never met, not that something threw.

Concretely, take the callback the review test uses, but suppose Main only ever showed a different form. Today the callback returns false every 100 ms indefinitely and the test run never completes. With the new lines, after about 300 ticks over 30 seconds of open window, the catch closes all forms, Main returns 0, and RunStart throws Exception("While the window was open") with a TimeoutException inside. For the existing passing review test nothing changes. The form appears within a few ticks, act returns true well before the deadline, and the clock is never consulted again because the timer stops.

Comments need to follow the change. The note above the timer says it ticks "every 100 ms until act returns true"; it should also mention the timeout. The file header describes what the runner does, so it gains the timeout, and it should mention that the runner's failure paths are now tested alongside the review tests. The new using for System.Diagnostics brings in Stopwatch. It introduces no Timer type, so the Windows Forms Timer reference stays unambiguous.

Two tests pin this down. The first runs "review" against AnalysisTests.ExampleFolder with a one-second timeout and a callback that counts its calls and always returns false. It asserts that the outer exception is exactly Exception with "While the window was open", that the inner one is a TimeoutException, and that the callback ran more than once. That last check shows the clock did not expire on the first tick because of start-up time. Assert.Throws<Exception> matches the exact type, which fits because the runner throws a plain Exception.

The second test covers the existing path that the timeout now rides on. The callback waits for the review form and then throws a specific InvalidOperationException instance. The test asserts that this very instance is the inner exception, using Assert.Same, and that no SuggestionReviewForm is left open afterwards. This proves the catch really closed the window before Main returned. This behaviour already exists, but nothing checks it. Since the timeout depends on it, a regression there would turn timeouts back into hangs.

Both tests use the default Main arguments the review test already uses, so they rely only on what that test relies on: closing the review form lets Main return 0. I do not loosen any existing assertion. The existing review test keeps its calls and expectations, and it now simply runs under the 30-second ceiling.

@@ -1,12 +1,15 @@
 /*
  * Helpers for UI tests: a recursive control walk, lookup of a control by its exact text, and a
  * runner that calls Program.Main with a timer polling a test callback. The runner captures console
- * output and carries exceptions thrown on the UI thread back to the test. The review tests use
+ * output, carries exceptions thrown on the UI thread back to the test, and gives up with a
+ * TimeoutException when the callback has not returned true in time. The review tests use
  * these helpers to click a choice and read the estimate and printed choices. They also check that
- * a suggestion view raises events only on clicks and resizes its layout rows to fit the content.
+ * a suggestion view raises events only on clicks and resizes its layout rows to fit the content,
+ * and that the runner's timeout and exception paths end the run with the right inner exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -31,23 +34,44 @@
 			return All(parent).OfType<T>().Single(c => c.Text == text);
 		}
 
+		/// <summary>How long <see cref="RunStart(Func{bool}, string[])"/> keeps polling before it gives up.</summary>
+		public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
 		/// <summary>Runs the start with these arguments, with <paramref name="act"/> called while its windows are
-		/// open (until it returns true), and returns what it printed.</summary>
+		/// open (until it returns true), and returns what it printed. Gives up after <see cref="DefaultTimeout"/>.</summary>
 		public static string RunStart(Func<bool> act, params string[] args)
+		{
+			return RunStart(DefaultTimeout, act, args);
+		}
+
+		/// <summary>Runs the start with these arguments, with <paramref name="act"/> called while its windows are
+		/// open (until it returns true), and returns what it printed. If act has not returned true within
+		/// <paramref name="timeout"/> of the first poll, the windows are closed and the run fails with a
+		/// <see cref="TimeoutException"/>.</summary>
+		public static string RunStart(TimeSpan timeout, Func<bool> act, params string[] args)
 		{
 			var output = new StringWriter();
 			var standardOutput = Console.Out;
 			Exception failure = null;
+			var clock = new Stopwatch();
 			// A Windows Forms timer ticks on the UI thread only while Main's message loop is
-			// running, every 100 ms until act returns true.
+			// running, every 100 ms until act returns true or the timeout has passed.
 			using (var timer = new Timer { Interval = 100 })
 			{
 				timer.Tick += (s, e) =>
 				{
+					// The clock starts on the first tick, so time spent before the message loop
+					// runs (loading the folder, building the window) does not count.
+					if (!clock.IsRunning)
+						clock.Start();
 					try
 					{
 						if (act())
 							timer.Stop();
+						else if (clock.Elapsed >= timeout)
+							// Thrown here so the catch below stops the timer and closes the forms
+							// exactly as for an exception from act itself.
+							throw new TimeoutException($"The callback did not return true within {timeout.TotalSeconds} s.");
 					}
 					catch (Exception ex)
 					{
@@ -164,5 +188,39 @@
 			Assert.Equal("Absolute:0 Percent:100 Absolute:0", Heights());
 			Assert.Equal("Show the details", link.Text);
 		}
+
+		[Fact]
+		public void ACallbackThatNeverFinishesTimesOut()
+		{
+			int calls = 0;
+			// The callback never returns true, so only the timeout can close the review window.
+			var ex = Assert.Throws<Exception>(() => Ui.RunStart(TimeSpan.FromSeconds(1), () =>
+			{
+				calls++;
+				return false;
+			}, "review", AnalysisTests.ExampleFolder));
+
+			Assert.Equal("While the window was open", ex.Message);
+			Assert.IsType<TimeoutException>(ex.InnerException);
+			// The clock starts on the first tick, so at 100 ms a tick the callback runs several
+			// times before the second is up.
+			Assert.True(calls > 1);
+		}
+
+		[Fact]
+		public void AnExceptionInTheCallbackIsCarriedBackAfterTheWindowCloses()
+		{
+			var thrown = new InvalidOperationException("From the callback");
+			var ex = Assert.Throws<Exception>(() => Ui.RunStart(() =>
+			{
+				if (!Application.OpenForms.OfType<SuggestionReviewForm>().Any())
+					return false;
+				throw thrown;
+			}, "review", AnalysisTests.ExampleFolder));
+
+			Assert.Same(thrown, ex.InnerException);
+			// The runner closed the review window itself, which let Main return.
+			Assert.Empty(Application.OpenForms.OfType<SuggestionReviewForm>());
+		}
 	}
 }
